The description of the SFQ field says which text is valid, but it gives code that holds a sampling frequency as a number nothing to work with. The limits 1 and 41 exist only as literals inside the range check, so anyone filling in or reading the field has to repeat them and convert by hand. We want the description itself to turn a frequency into valid field text and field text back into a number, refusing anything outside the limits with a clear error, and to let callers see those limits. What validation accepts today must stay as it is.

The class describes the field purely for validation. `CharFormat` returns constraints of one or two `Numeric` characters, and `ValueConstraints` returns a `PositiveInteger` check with an `InclusiveRange` from "1" to "41". That answers whether a given piece of text is acceptable. It does not help code that has a frequency as a number and needs the text, or has the text and needs the number.

The cause is where the knowledge sits. The bounds are string literals passed straight to the `InclusiveRange` constructor inside a getter, and the width of two characters is a literal in another getter. A caller who wants to check a number before writing it probably has to copy 1 and 41 into its own code. If the field's limits are ever revised, such a copy goes stale without any compile error.

I want the limits to be stated once, as numbers, on the class that owns them. `MinimumFrequency` and `MaximumFrequency` become public `uint` constants, because a user interface or an export routine has a fair reason to read them. The maximum text length and the mnemonic become private constants, since they only serve the checks, the messages and the `Mnemonic` getter inside the class. The lower length of one stays a literal in `CharFormat`: the reading side has no need of it, as empty text is refused anyway.

On top of the limits I add two static methods, `ToFieldText` and `FromFieldText`. They are static because neither depends on instance state, and a caller should not have to build a description object to convert a number. The alternative is to push the text through the constraint objects that `CharFormat` and `ValueConstraints` return. I do not take it, because I would be relying on how those classes evaluate and report a value, which I would have to check first, and they would still not hand back a number.

The range check then takes its bounds from `ToFieldText(MinimumFrequency)` and `ToFieldText(MaximumFrequency)`. For the constants 1 and 41 these give exactly "1" and "41", so `InclusiveRange` receives the same strings as now, along with the same two `false` flags. There is no circularity: `ToFieldText` compares against the constants and never reads the `ValueConstraints` property. Formatting uses the invariant culture, so the thread's regional settings play no part in the field text.

Take the number 50 as a first example. Today nothing in the class accepts a number, so a caller formats it as "50", and that text satisfies the two-digit character rule before falling outside the range whenever validation runs. With the new method, `ToFieldText(50)` throws an `ArgumentOutOfRangeException` that carries the value and the message "SFQ must be a whole number from 1 to 41." The mistake surfaces where the number is supplied. `ToFieldText(41)` returns "41".

Reading needs more care, because the text may come from a file. `FromFieldText` refuses text longer than two characters before it does any arithmetic, so the accumulation cannot overflow. It then accepts only the characters '0' to '9'. I spell out that loop instead of calling `uint.TryParse`, because the framework's parser tolerates trailing null characters even under its strictest style, and "7" followed by a null would then pass as 7. Signs, spaces and digits from other scripts are refused by the same comparison.

The second example is the text "07". The character rule lets it through today, since it is two digits, and its numeric value lies inside the range, so validation probably accepts it. How `InclusiveRange` treats a leading zero should still be confirmed. `FromFieldText("07")` gives 7, and `ToFieldText(7)` gives "7". A round trip therefore normalises the text, which I consider right for writing, and the comments on the two methods say so. The text "00" also fits two digits, but it reads as 0 and is refused.

The choice of exceptions follows from what the caller got wrong. A number out of range is a bad argument, so writing throws `ArgumentOutOfRangeException`. Text that is too long, not numeric or out of range is malformed content, so reading throws `FormatException` in all three cases, and one handler covers bad field data. Empty text takes the same path: the loop never runs, the value stays 0, and the range check rejects it. Only a null reference is treated separately, as `ArgumentNullException`, because that is a programming error and not a property of the record.

The messages should say which field they concern, because a record with many numeric fields makes a bare "out of range" hard to place. They start with the mnemonic, and `Mnemonic` returns the same constant, so the name in an error and the name in the description cannot diverge. The value is still "SFQ", so whoever looks the field up by it sees no difference.

The opening comment also has to move with the code. It currently describes the range as given by the strings "1" and "41", which stops being the whole story once the limits are numeric constants. I reword that part to state the range, the shared constants and the conversions, while the remarks about fresh objects and aliases stay. The comments in the two getters remain accurate: "00" and "99" still fit the format, and "0" and "50" still fail the range. The two new `System` imports are needed for the exception types and for `CultureInfo`.

A test should pin the ends of the range in both directions: 1 and 41 convert to "1" and "41" and back, while 0 and 42 are refused as numbers and "0" and "42" as text. It should also read "07" as 7, and refuse "", "007", "+7", " 7" and "7" with a trailing null, each with `FormatException`. Finally, it should confirm that validation through the description still accepts "1" and "41" and rejects "0" and "50", since that behaviour must not shift when the bounds come from the constants.

@@ -1,10 +1,13 @@
 /*
  * Describes field 311 of record type 9 as a Mandatory numeric value with the mnemonic "SFQ",
  * through fixed overrides of ValueDescriptions. It applies the same pair of checks as GSZ and FWS.
- * First, one or two Numeric characters; then a positive integer within an inclusive range given as
- * the strings "1" and "41". Each getter builds a fresh object on every read. The namespace-level
- * aliases keep the bare class names bound to the classes.
+ * First, one or two Numeric characters; then a positive integer within the inclusive range 1 to 41.
+ * The limits are constants shared by the checks and by the static conversions between a numeric
+ * frequency and its field text. Each getter builds a fresh object on every read. The
+ * namespace-level aliases keep the bare class names bound to the classes.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Implementation;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -20,6 +23,19 @@
 
 	public class Info_09_311_SFQ_2011 : ValueDescriptions
 	{
+		#region Limits
+
+		/// <summary>Lowest sampling frequency the field can carry.</summary>
+		public const uint MinimumFrequency = 1;
+
+		/// <summary>Highest sampling frequency the field can carry.</summary>
+		public const uint MaximumFrequency = 41;
+
+		private const int MaximumLength = 2;
+		private const string FieldMnemonic = "SFQ";
+
+		#endregion
+
 		#region ValueDescriptions Member
 
 		#region CharFormat
@@ -30,7 +46,7 @@
 			{
 				// Up to two digits pass here, including "00" and "99", so bounds beyond that come
 				// from the range test.
-				return new CharacterConstraints(1, 2, new Numeric());
+				return new CharacterConstraints(1, MaximumLength, new Numeric());
 			}
 		}
 
@@ -44,7 +60,8 @@
 			{
 				// Trace: "1" and "41" are accepted, while "0" and "50" fit the two-digit format
 				// but fall outside "1" to "41"; the false flags go to InclusiveRange unchanged.
-				return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("1", "41", false, false));
+				return new ValueConstraints(eValueType.PositiveInteger,
+					new InclusiveRange(ToFieldText(MinimumFrequency), ToFieldText(MaximumFrequency), false, false));
 			}
 		}
 
@@ -56,7 +73,7 @@
 		{
 			get
 			{
-				return "SFQ";
+				return FieldMnemonic;
 			}
 		}
 
@@ -109,5 +126,57 @@
 		#endregion
 
 		#endregion
+
+		#region Conversion
+
+		/// <summary>Writes a sampling frequency as field text, without a leading zero.</summary>
+		public static string ToFieldText(uint frequency)
+		{
+			if (!IsAllowed(frequency))
+			{
+				throw new ArgumentOutOfRangeException("frequency", frequency, RangeMessage());
+			}
+			return frequency.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Reads a sampling frequency from field text; "07" is read as 7.</summary>
+		public static uint FromFieldText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (text.Length > MaximumLength)
+			{
+				throw new FormatException(RangeMessage());
+			}
+			uint frequency = 0;
+			foreach (char digit in text)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					throw new FormatException(RangeMessage());
+				}
+				frequency = frequency * 10 + (uint)(digit - '0');
+			}
+			// Empty text leaves the frequency at 0 and is refused here as well.
+			if (!IsAllowed(frequency))
+			{
+				throw new FormatException(RangeMessage());
+			}
+			return frequency;
+		}
+
+		private static bool IsAllowed(uint frequency)
+		{
+			return frequency >= MinimumFrequency && frequency <= MaximumFrequency;
+		}
+
+		private static string RangeMessage()
+		{
+			return FieldMnemonic + " must be a whole number from " + MinimumFrequency + " to " + MaximumFrequency + ".";
+		}
+
+		#endregion
 	}
 }
